Confirming the goods sub-dialog replaces the mapped goods list directly on the setting object the caller handed in, and the previous list is lost. A user who confirms a wrong selection has to rebuild the list by hand. Let the user step back through confirmed changes to the mapped goods, most recent first, with the screen following each step as it does after a confirmation. The view needs to be able to bind to this and to know when there is something to take back. Stepping back must never overwrite a list that came from elsewhere.

On confirmation, the present code builds a new List from the dialog's MappingSubItems and assigns it to MappingSetting.MappingGoods. Nothing holds on to the list that was there before. Init stores the caller's object itself and not a copy, so the overwrite lands in the caller's model at once. Cancelling the sub-dialog protects the user only until OK is pressed; after that the old selection is gone, and the only way back is to open the dialog again and enter it from memory.

A small example shows the loss. Say MappingGoods holds two items, A and B, and the user opens the dialog, removes B by mistake and confirms. Under the present lines MappingGoods becomes a list with A alone, MappingGoodsChangedAction fires once, and no reference to B's entry survives in this class. With the new lines the same confirmation gives the same list and the same single callback, but the pair A, B is kept on a stack and CanUndoMappingGoods turns true. Running the undo command puts A, B back, fires MappingGoodsChangedAction again and turns CanUndoMappingGoods false.

The existing structure makes this cheap. The comment in the command says the sub view model's Init builds new item objects from the list it receives, so what the user does in the dialog does not touch the items already in the setting. That means a shallow copy of the list, taken before the dialog is shown, is enough to restore the former state. I copy the list and do not just keep the reference, so that somebody who later clears or refills that same list object cannot empty the history. The items themselves stay shared, which I accept.

I considered handing the caller a clone of the setting in Init and writing back on some final confirmation. That would change a contract others probably lean on: the batch setting view model passes its own MappingSetting to Init, and the system trade setting view model reads and writes MappingMode through this view model's MappingSetting. Both get live behaviour today. Keeping the shared object and remembering only the replaced lists leaves that intact.

One level of undo would cover the slip I describe, but a user who confirms twice before noticing would still be stuck. A stack costs no more code than a single field and gives the natural order, newest first. I put no limit on its depth, since each entry needs a deliberate confirmation in a modal dialog and goes away with the view model or when another setting object is assigned.

The delicate part is ownership. This class is not the only writer: the K-line goods setting view model calls CopyFrom on MappingSettingViewModel.MappingSetting, which may well bring in a different goods list. If the history ignored that, an undo could put an old list over values loaded from the system settings. So after each write I read MappingGoods back and remember that object. The history counts as valid only while the setting still holds it. Reading it back, and not remembering the list I passed in, also keeps the check right should the property setter store something of its own.

Take that case with values. The dialog changes A, B to A alone, and then outside code assigns a list holding only C. An undo at that point finds that MappingGoods is not the remembered object, drops the whole history, leaves C in place and does not fire the callback. Without the check it would write A, B over C. The same check runs when the dialog is opened, because otherwise a confirmation on top of C would stack C above A, B, and a second undo would jump across the outside replacement.

The check compares references, so it notices a replaced list but not one refilled in place. Whether CopyFrom assigns a new list or refills the existing one still has to be checked. If it refills, an undo after it would restore the list from before the last confirmation, and the history should then be cleared at that call site. I prefer this limit to comparing items, because I do not want to rest on how CTacticsGoodsMappingSetting defines equality.

Another setting object must never inherit the history of the one before it. I clear it in the MappingSetting setter, when SetProperty reports a real change, and not in Init alone, because the property is publicly settable. Init with the same object is different: a handler reacting to MappingGoodsChangedAction may plausibly call it, and clearing there would destroy the step that has just been recorded. For that path Init runs only the ownership check, so a history that still fits survives and one that does not is dropped before RadioChangedAction runs.

The constructor assigns MappingSetting before any command exists, so the setter's reset runs while UndoMappingGoodsCommand is still null. The notification therefore uses a null-conditional call, like the callbacks here. The stack is a field initializer, which runs before the constructor body, so it is always there. If Init receives null, the setter has already emptied the history by the time the ownership check runs, and the check looks at the count first and never dereferences the setting.

The undo command follows the existing rule that nothing happens while mapping is off. I test EnableMappingGoods when the command runs and not in its can-execute condition, because I do not know that the setting announces changes to that flag, and a button stuck in the disabled state would be worse than an ignored click. The kept lists stay available and can be used once mapping is on again. Can-execute depends solely on CanUndoMappingGoods, which this class controls, and RaiseCanExecuteChanged is called whenever the history changes.

Two smaller cases deserve a mention. MappingGoods may be null before the first confirmation; then null is what gets kept and what an undo restores, because inventing an empty list would be a state the setting never had. And confirming the dialog without altering anything still records a step, so undoing it brings no visible difference. Every confirmation already replaces the list and fires the callback, so one step per confirmation matches what the code treats as a change.

A test should confirm twice and undo twice, checking the contents after each step, the number of callbacks and the moment CanUndoMappingGoods goes false. It should also cover cancelling, which must record nothing; assigning a foreign list before an undo, which must survive; Init with the same object, which must keep the history, and with another one, which must clear it; and undo while mapping is off. The dialog goes through the service locator, so a stub IModuleService returning OK or Cancel should suffice, though the sub-dialog control is still constructed. The view also needs a button bound to the new command before users see any of this.

@@ -4,7 +4,9 @@
  * then fires RadioChangedAction. The command does nothing unless mapping is enabled. Otherwise it
  * passes the current MappingGoods list to the sub view model and shows the sub-dialog through
  * IModuleService. Only when the dialog returns OK does it write the edited items back and fire
- * MappingGoodsChangedAction.
+ * MappingGoodsChangedAction. Each such write keeps the list it replaces, and a second command puts
+ * the kept lists back one at a time, newest first, firing MappingGoodsChangedAction again. The kept
+ * lists are dropped once the setting object or its goods list is replaced from outside.
  */
 using DevExpress.Mvvm;
 using System;
@@ -26,6 +28,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GoodsMappingSettingViewModel : TBViewModel
     {
+        // Goods lists replaced by confirmed dialogs, newest on top.
+        private readonly Stack<List<CTacticsGoodsMappingSetting>> _replacedGoods = new Stack<List<CTacticsGoodsMappingSetting>>();
+
+        // The goods list as it stood in the setting after the last write made here. The history is
+        // only valid while the setting still holds this very object.
+        private object _writtenGoods = null;
 
         /// <summary>
         /// 构造函数
@@ -38,6 +46,7 @@
             // real one.
             MappingSetting = new GoodsMappingSetting();
             MappingGoodsSettingCommand = new DelegateCommand<object>(MappingGoodsSetting_Executed);
+            UndoMappingGoodsCommand = new DelegateCommand<object>(UndoMappingGoods_Executed, parameter => CanUndoMappingGoods);
         }
 
         /// <summary>
@@ -55,6 +64,8 @@
             // change the caller's model directly.
             MappingSetting = model;
             SelectGoodsVisible = selectedGoodsVisible;
+            // The same object may come back with another goods list; a history that still fits is kept.
+            DropOutdatedGoodsHistory();
             // Runs after both properties are assigned, so a handler sees the new model; nothing
             // happens when no handler is set.
             RadioChangedAction?.Invoke();
@@ -66,7 +77,14 @@
         public GoodsMappingSetting MappingSetting
         {
             get { return GetProperty(() => MappingSetting); }
-            set { SetProperty(() => MappingSetting, value); }
+            set
+            {
+                // The history belongs to one setting object and must not reach the next one.
+                if (SetProperty(() => MappingSetting, value))
+                {
+                    ClearGoodsHistory();
+                }
+            }
         }
 
 
@@ -112,23 +130,101 @@
             // The sub view model's Init builds new item objects from this list, so MappingGoods is
             // only replaced below when the user confirms.
             mappingSubViewModel.Init(MappingSetting.MappingGoods);
+            DropOutdatedGoodsHistory();
+            // Taken before the dialog is shown; a missing list is kept as null and restored as null.
+            List<CTacticsGoodsMappingSetting> previousGoods = MappingSetting.MappingGoods == null
+                ? null
+                : new List<CTacticsGoodsMappingSetting>(MappingSetting.MappingGoods);
             if(DialogResult.OK== ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().DialogUserControl(
                 goodsMappingSubSettingUC,new BriviVik.Common.Interface.FormOptions("商品组合设置", goodsMappingSubSettingUC.Size, true)))
             {
                 // Copies the observable collection into a new List, so the setting no longer
                 // shares the dialog's collection; the item objects themselves are shared.
                 MappingSetting.MappingGoods = new List<CTacticsGoodsMappingSetting>(mappingSubViewModel.MappingSubItems);
+                _replacedGoods.Push(previousGoods);
+                _writtenGoods = MappingSetting.MappingGoods;
+                RefreshUndoState();
                 // Reached only on OK; cancelling leaves the setting and this callback untouched.
                 MappingGoodsChangedAction?.Invoke();
             }
         }
 
         /// <summary>
-        /// 修改组合商品时,触发界面切换（调整为非空商品）
+        /// 修改或撤销组合商品时,触发界面切换（调整为非空商品）
         /// </summary>
         public Action MappingGoodsChangedAction { get; set; } = null;
         #endregion
 
+        #region 撤销商品映射修改命令
+        /// <summary>
+        /// 撤销最近一次已确认的商品映射修改命令
+        /// </summary>
+        public DelegateCommand<object> UndoMappingGoodsCommand { get; set; }
+
+        /// <summary>
+        /// 是否存在可撤销的商品映射修改
+        /// </summary>
+        public bool CanUndoMappingGoods
+        {
+            get { return GetProperty(() => CanUndoMappingGoods); }
+            private set { SetProperty(() => CanUndoMappingGoods, value); }
+        }
+
+        /// <summary>
+        /// 撤销商品映射修改命令执行函数
+        /// </summary>
+        /// <param name="parameter">未使用</param>
+        void UndoMappingGoods_Executed(object parameter)
+        {
+            // Same rule as for opening the dialog: nothing happens while mapping is disabled.
+            if (false == MappingSetting.EnableMappingGoods)
+            {
+                return;
+            }
+            // A list that was put in from outside is never overwritten.
+            DropOutdatedGoodsHistory();
+            if (_replacedGoods.Count == 0)
+            {
+                return;
+            }
+            MappingSetting.MappingGoods = _replacedGoods.Pop();
+            _writtenGoods = MappingSetting.MappingGoods;
+            RefreshUndoState();
+            MappingGoodsChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 商品列表已被外部替换时，清空撤销记录
+        /// </summary>
+        private void DropOutdatedGoodsHistory()
+        {
+            if (_replacedGoods.Count > 0 && false == object.ReferenceEquals(MappingSetting.MappingGoods, _writtenGoods))
+            {
+                ClearGoodsHistory();
+            }
+        }
+
+        /// <summary>
+        /// 清空撤销记录
+        /// </summary>
+        private void ClearGoodsHistory()
+        {
+            _replacedGoods.Clear();
+            _writtenGoods = null;
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// 刷新撤销命令的可用状态
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            CanUndoMappingGoods = _replacedGoods.Count > 0;
+            // Still null when the constructor assigns the initial empty setting.
+            UndoMappingGoodsCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #endregion
 
     }
